The checks that decide which authentication a request needs are harder to read and maintain than they should be. The same case-insensitive search of an error's message is written out twice, the server's error codes appear as bare numbers in several conditions, and the HTTPS challenge has its own branch although its code already counts as an authorization error. The sign-in redirect check also mixes recognising the page with choosing the status. Please simplify these so that each rule is stated once and clearly. Every result callers get today, including the HTTPS challenge flag, must stay the same.

Three of the checks in AuthenticationHelper carry more text than logic. The authorization check and IsInvalidTokenError each spell out the same expression: a null-conditional IndexOf on web.Message with OrdinalIgnoreCase, a fallback of -1, and a comparison with zero. Only the searched text differs, "SSL Required" in one and "Invalid token" in the other. Anyone reading either has to decode the fallback before seeing that it simply asks whether the message contains a phrase. I want that question asked by name and answered in one place.

The codes are the second source of friction. 403 is tested twice within the authorization check, and 498 is tested both there and in IsInvalidTokenError. Nothing in the conditions says which number means what. Four private constants for 401, 403, 498 and 499 fix that. Casting from HttpStatusCode would cover 401 and 403 but has no named members for 498 and 499, so half the condition would still be raw numbers. A separate public enum would be too much for values that only these checks need, so private int constants it is.

The SSL branch is redundant in its control flow. It requires web.Code == 403, sets challengeToHttps and returns true, yet the final return already yields true for 403. The branch therefore never affects the boolean result, only the flag. Assigning the flag directly from the condition and always falling through to the list of codes says exactly that. One detail matters here: the present lines only ever raise the flag, whereas a direct assignment also writes false when the condition fails. That is equivalent provided the flag is false when these lines are reached, which I have to confirm at the top of the method before relying on it.

Two inputs show the equivalence. For an error with Code 403 and the message "SSL required for this service", the present lines match the phrase despite the letter case, set the flag to true and return true. The new lines compute the flag as true from the same two conditions, then return true because 403 is among the accepted codes. For Code 500 with that same message, the present branch is skipped because the code is not 403, and the final return gives false. The new lines assign false to the flag and also return false, so a phrase in the message still cannot turn an unrelated code into an authorization error.

The message helper can drop the explicit -1. When Message is null, the null-conditional call produces a null int?, and comparing that with >= 0 is false in C#, which is what the fallback achieved. For a present message the comparison is the same as before. I take ArcGISWebException as the parameter type rather than Exception, so that Message is resolved on the same type as it is today. IsInvalidTokenError keeps its "or": Code 400 with the message "Invalid token." still counts through the text, and Code 498 counts whatever the message says.

For the sign-in redirect, the long condition decides whether the response is a sign-in page, and then two separate returns wrap a status in a task. I split the recognition into a private predicate, IsSignInPage, and leave the caller with one conditional choice between Unauthorized and the response's own status. All five conditions keep their order, so LooksLikeSignIn still runs only once the final address is known to be non-null. A 200 response of type "text/html" whose address equals the requested one still yields OK, because the inequality test fails before the path is inspected.

It is tempting to make the redirect check return a plain HttpStatusCode, since it only ever hands out completed tasks. HttpDispatcher awaits IsHtmlLoginRedirect with ConfigureAwait, however, so changing the return type would break that caller for no gain to the logic. The Task.FromResult wrapper stays, and all new members are private, so nothing outside the class has to change.

Tests should pin the boundaries that this tidying could blur. For the authorization check, that means each of 401, 403, 498 and 499 returning true, 500 returning false, and the flag being true only for 403 with the SSL phrase in any letter case. For IsInvalidTokenError, a null message with a code other than 498 should give false if such an error can be constructed. For the redirect, one successful HTML response from a different sign-in address should give Unauthorized, and the same response with a JSON media type should keep its own status.

@@ -17,6 +17,12 @@
     /// </remarks>
     internal static class AuthenticationHelper
     {
+        // Codes a server error carries when the request needs other or better credentials.
+        private const int UnauthorizedCode = 401;
+        private const int NotAuthorizedCode = 403;
+        private const int InvalidTokenCode = 498;
+        private const int TokenRequiredCode = 499;
+
         /// <summary>
         /// True where the token may go in the X-Esri-Authorization header.
         /// </summary>
@@ -39,15 +45,18 @@
                 return Task.FromResult(HttpStatusCode.OK);
             }
 
+            return Task.FromResult(IsSignInPage(response, originalUri) ? HttpStatusCode.Unauthorized : response.StatusCode);
+        }
+
+        /// <summary>
+        /// True for a successful HTML response that came from a sign-in address other than the one requested.
+        /// </summary>
+        private static bool IsSignInPage(HttpResponseMessage response, Uri originalUri)
+        {
             var finalUri = response.RequestMessage?.RequestUri;
             var mediaType = response.Content?.Headers?.ContentType?.MediaType;
-            if (response.IsSuccessStatusCode && finalUri != null && mediaType == "text/html" &&
-                !Uri.Equals(finalUri, originalUri) && LooksLikeSignIn(finalUri))
-            {
-                return Task.FromResult(HttpStatusCode.Unauthorized);
-            }
-
-            return Task.FromResult(response.StatusCode);
+            return response.IsSuccessStatusCode && finalUri != null && mediaType == "text/html" &&
+                !Uri.Equals(finalUri, originalUri) && LooksLikeSignIn(finalUri);
         }
 
         private static bool LooksLikeSignIn(Uri uri)
@@ -68,13 +77,8 @@
                 return false;
             }
 
-            if (web.Code == 403 && (web.Message?.IndexOf("SSL Required", StringComparison.OrdinalIgnoreCase) ?? -1) >= 0)
-            {
-                challengeToHttps = true;
-                return true;
-            }
-
-            return web.Code == 499 || web.Code == 498 || web.Code == 403 || web.Code == 401;
+            challengeToHttps = web.Code == NotAuthorizedCode && MessageContains(web, "SSL Required");
+            return web.Code is TokenRequiredCode or InvalidTokenCode or NotAuthorizedCode or UnauthorizedCode;
         }
 
         /// <summary>
@@ -97,6 +101,12 @@
         /// True for the server's invalid-token error (498).
         /// </summary>
         internal static bool IsInvalidTokenError(this Exception? error) =>
-            error is ArcGISWebException web && (web.Code == 498 || (web.Message?.IndexOf("Invalid token", StringComparison.OrdinalIgnoreCase) ?? -1) >= 0);
+            error is ArcGISWebException web && (web.Code == InvalidTokenCode || MessageContains(web, "Invalid token"));
+
+        /// <summary>
+        /// True when the error's message contains the text, in any letter case.
+        /// </summary>
+        private static bool MessageContains(ArcGISWebException error, string text) =>
+            error.Message?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
